The star-breakthrough popup judges a payment by what was last drawn on screen. A stale bar or price label can let a player pay for exp that time has already completed, or be refused over an outdated price. When the stored exp is already complete, the remaining-time hint also keeps whatever was there before, and a reply is stored on whichever card is selected when it arrives. Taps should be judged by the card's exp and the day's prices at that moment, with the popup showing those figures, and the result should reach the card that was paid for.

The popup uses its widgets as its data. Both pay handlers decide whether the breakthrough is complete by testing mSlider.value >= 1, and both find the price by running int.Parse on a label. Those widgets are only as fresh as the last run of UpdateSlider and UpdateNeed, while the exp they describe depends on ServerTime and keeps moving between redraws.

Take a card with ExpStar 0 and NeedExp 100, drawn when 595 of server time has passed since UpStarTime. The division by 60 gives 9, so exp is 90 and the slider sits at 0.9. If the player taps at 600 with no redraw in between, the true exp is 100, yet the handler still sees 0.9, passes the check and sends card/break. With the exp worked out at the tap, the same moment gives 100 against 100, so the Name910 tip appears and nothing is sent.

The price has the same weakness. Suppose the diamond list is 10, 20, 30 and the label was drawn with a daily count of 2, so it reads 30. If the count has since gone back to 0, the current price is 10, but a player holding 15 diamonds is still refused with Name17 because the label says 30. Reading the count and the list at the tap compares 15 with 10 and lets the request go.

The smallest remedy would be to redraw at the start of each handler and keep reading the slider and labels. That closes the timing gap, but the rule for a payment would still pass through a float ratio and a piece of display text, and any change to how a price is written would break the parse. I prefer to have the exp and the prices come from small private methods that both the drawing and the taps call, so that the two cannot drift apart.

I still want the redraw at the tap, for the player's sake. If the check refuses a tap because the exp has just completed, a bar that still shows 90/100 would contradict the tip. Calling BackUpdate before the checks makes the popup show the figures behind the decision. It comes after the isCanClick test in each handler, so a tap made while a request is pending is still ignored outright.

UpdateSlider has a separate gap in its first branch. When ExpStar already reaches NeedExp, it sets the slider and the program label and stops there, leaving timeTish and timeTatal as they were. With ExpStar 120 and NeedExp 100, the popup shows 120/100 on a full bar next to whatever hint was there before, possibly one computed for another card with 3 steps missing. The other branch, once time has filled the bar, does store 0 and ask GetUpNeedTime for the text.

So both kinds of completion should go through the same drawing path. For the 120 of 100 card, the remaining amount becomes 0, timeTatal becomes 0 and the hint is rebuilt by GetUpNeedTime, just as already happens when exp fills through time. The program label keeps reading 120/100, because stored exp beyond the need is returned as it is; only exp grown with time is held at the needed amount.

For a card still on its way nothing drawn should move. ExpStar 40, 185 elapsed and NeedExp 100 give 3 whole steps, exp 70, slider 0.7, label 70/100 and timeTatal 3, both today and afterwards. One detail does shift: when time carries exp past the need, today's code hands the slider a ratio above 1, while the new code hands it exactly 1. Both mean a full bar, and the handlers no longer read that value.

I am deliberately keeping the integer division behind timeTatal. If NeedExp is not a multiple of 10 away from the current exp, the last partial step is dropped from the count, as it is now. Other code probably reads timeTatal through the shared god data, so changing its rounding is a different decision from this one.

The reply has the same kind of loose tie. OnBreakBack writes msg.Exp and msg.BTime to DataManager.getGodData().mCardData, which is the selection when the reply arrives and not necessarily the card whose id was sent. If card A is paid for and card B is selected by the time the answer comes, an Exp of 50 lands on B and A keeps its old value. Nothing in the loop compares the two.

Remembering the card at the moment of sending fixes that. A single field is enough, because isCanClick is cleared just before the request goes out and set again in OnBreakBack, so only one breakthrough is in flight at a time. The request takes its id from that same remembered card, which means the id sent and the object updated cannot disagree. When the selection has not changed, the same card receives the same values as today. This does assume that card objects are updated in place and not swapped for new ones during a request, which is probably so but still has to be checked.

On the price side, the clamp to the last entry is written twice, once per currency, with the same shape. I fold it into one method taking the cost row and the number of breakthroughs already made, with one thin method for each currency: row 20 for diamonds and row 19 for coins. With three prices and a count of 5, index 2 is still used. The rule is unchanged and simply becomes callable from the tap handlers as well as from UpdateNeed.

What the server sees stays as it is: the same card/break message, an id, and type 2 for diamonds or 1 for coins. The refusals keep their order, completion first and then funds, and a coin shortage still opens the dialog leading to the exchange panel. UpdateSlider stays public with the same signature, since other panels may well call it.

Tests should pin the moment of decision. One should draw at 595 elapsed, tap at 600 and expect the completion tip with no request. One should change the daily count after drawing and expect both the comparison and the label to follow it. A card with 120 of 100 should store a timeTatal of 0 and refresh its hint, and a reply that arrives after the selection changes should update only the card that was paid for. The 40, 185 and 100 example belongs there too, as a guard that ordinary drawing has not moved.

@@ -27,6 +27,9 @@
         public UILabel timeTish;
         private float needTotalTime;
         private bool isCanClick = true;
+        // The card the pending card/break request was sent for; the reply is stored on it even if
+        // another card has been selected since.
+        private Client.Data.Card breakCard;
 
 
         public UiGodTuPoPanel()
@@ -85,24 +88,24 @@
             {
                 return;
             }
-            // A full slider means the breakthrough exp is already complete, so paying would add
-            // nothing.
-            if (mSlider.value >= 1)
+            // Redrawn first, so that the popup shows the figures this tap is judged by.
+            BackUpdate();
+            // Once the breakthrough exp is complete, paying would add nothing.
+            if (GetBreakExp() >= GetNeedExp())
             {
                 GameData.Ins.ShowTips(StringManager.me.GetById(StringIndex.Name910), 2);
                 return;
             }
-            // The price is read back from diaLabel, so UpdateNeed must have filled it before this
-            // runs.
-            if (UserData.me.player.Diamond < int.Parse(diaLabel.text))
+            if (UserData.me.player.Diamond < GetDiaNeed())
             {
                 GameData.Ins.ShowTips(StringManager.me.GetById(StringIndex.Name17), 2);
                 return;
             }
             isCanClick = false;
+            breakCard = DataManager.getGodData().mCardData;
             // Type 2 marks a diamond breakthrough and type 1 a coin one; the id is the selected
             // card's.
-            HttpMgr.me.SendMsg("card/break", new MsgCallBackHandler(OnBreakBack), false, new UrlParam[] { UrlParam.GenParams("id", DataManager.getGodData().mCardData.card.Id), UrlParam.GenParams("type", 2) });
+            HttpMgr.me.SendMsg("card/break", new MsgCallBackHandler(OnBreakBack), false, new UrlParam[] { UrlParam.GenParams("id", breakCard.card.Id), UrlParam.GenParams("type", 2) });
 
         }
 
@@ -112,12 +115,13 @@
             {
                 return;
             }
-            if (mSlider.value >= 1)
+            BackUpdate();
+            if (GetBreakExp() >= GetNeedExp())
             {
                 GameData.Ins.ShowTips(StringManager.me.GetById(StringIndex.Name910), 2);
                 return;
             }
-            if (UserData.me.player.Coin < int.Parse(coinLabel.text))
+            if (UserData.me.player.Coin < GetCoinNeed())
             {
                 // Unlike the diamond path, a coin shortage offers a dialog whose confirm action
                 // opens the coin exchange panel.
@@ -125,7 +129,8 @@
                 return;
             }
             isCanClick = false;
-            HttpMgr.me.SendMsg("card/break", new MsgCallBackHandler(OnBreakBack), false, new UrlParam[] { UrlParam.GenParams("id", DataManager.getGodData().mCardData.card.Id), UrlParam.GenParams("type", 1) });
+            breakCard = DataManager.getGodData().mCardData;
+            HttpMgr.me.SendMsg("card/break", new MsgCallBackHandler(OnBreakBack), false, new UrlParam[] { UrlParam.GenParams("id", breakCard.card.Id), UrlParam.GenParams("type", 1) });
         }
 
         private void OpenGoldPanel()
@@ -143,8 +148,8 @@
                 if (alldata[i].MsgId == 209)
                 {
                     GodTuPoMsg msg = MsgJson.JsonDeserializeObject<GodTuPoMsg>(alldata[i].Data);
-                    DataManager.getGodData().mCardData.card.ExpStar = msg.Exp;
-                    DataManager.getGodData().mCardData.card.UpStarTime = msg.BTime;
+                    breakCard.card.ExpStar = msg.Exp;
+                    breakCard.card.UpStarTime = msg.BTime;
                 }
             }
             isCanClick = true;
@@ -158,38 +163,47 @@
             UpdateNeed();
         }
 
+        /// <summary>
+        /// Star exp the selected card needs for its next breakthrough.
+        /// </summary>
+        private int GetNeedExp()
+        {
+            Client.Data.Card carddata = DataManager.getGodData().mCardData;
+            return Table<AnimationUpStarData>.me.GetById(carddata.card.Id * 10 + carddata.card.Star).NeedExp;
+        }
+
+        /// <summary>
+        /// Breakthrough exp of the selected card at this moment. Exp grown with time stops at the
+        /// needed amount; stored exp that already reaches it is returned as it is.
+        /// </summary>
+        private int GetBreakExp()
+        {
+            Client.Data.Card carddata = DataManager.getGodData().mCardData;
+            int needExp = GetNeedExp();
+            if (carddata.card.ExpStar >= needExp)
+            {
+                return carddata.card.ExpStar;
+            }
+            // Exp grows by 10 for every whole 60 of server time since UpStarTime. For example,
+            // ExpStar 40, 185 elapsed and NeedExp 100 give time 3 and exp 70.
+            long overTime = ServerTime.me.serverTime - carddata.card.UpStarTime;
+            int time = (int)(overTime / 60);
+            int exp = carddata.card.ExpStar + time * 10;
+            return exp >= needExp ? needExp : exp;
+        }
+
         public void UpdateSlider()
         {
-            Client.Data.Card carddata = DataManager.getGodData().mCardData;
-            int s = DataManager.getGodData().mCardData.card.Star;
-            AnimationUpStarData tupo = Table<AnimationUpStarData>.me.GetById(DataManager.getGodData().mCardData.card.Id * 10 + s);
-            if (carddata.card.ExpStar >= tupo.NeedExp)
-            {
-                mSlider.value = 1;
-                program.text = carddata.card.ExpStar + "/" + tupo.NeedExp;
-            }
-            else
-            {
-                // Exp grows by 10 for every whole 60 of server time since UpStarTime. For example,
-                // ExpStar 40, 185 elapsed and NeedExp 100 give time 3, exp 70, slider 0.7 and
-                // timeTatal 3.
-                long overTime = ServerTime.me.serverTime - DataManager.getGodData().mCardData.card.UpStarTime;
-                int time = (int)(overTime / 60);
-                int exp = DataManager.getGodData().mCardData.card.ExpStar + time * 10;
-                float v = (float)exp / (float)tupo.NeedExp;
-                // The slider takes the unclamped ratio; exp is clamped only afterwards, for the
-                // label and the remaining count.
-                mSlider.value = v;
-                if (exp >= tupo.NeedExp)
-                {
-                    exp = tupo.NeedExp;
-                }
-                // timeTatal is the number of 10-exp steps still missing, stored on the shared god
-                // data before GetUpNeedTime builds the hint text.
-                DataManager.getGodData().timeTatal = (tupo.NeedExp - exp) / 10;
-                program.text = exp + "/" + tupo.NeedExp;
-                timeTish.text = DataManager.getGodData().GetUpNeedTime();
-            }
+            int exp = GetBreakExp();
+            int needExp = GetNeedExp();
+            int left = exp >= needExp ? 0 : needExp - exp;
+            mSlider.value = left > 0 ? (float)exp / (float)needExp : 1;
+            program.text = exp + "/" + needExp;
+            // timeTatal is the number of 10-exp steps still missing, stored on the shared god
+            // data before GetUpNeedTime builds the hint text. A complete card stores 0, so no
+            // hint from an earlier card stays behind.
+            DataManager.getGodData().timeTatal = left / 10;
+            timeTish.text = DataManager.getGodData().GetUpNeedTime();
         }
 
         private void UpdateTuPoTimes()
@@ -197,39 +211,29 @@
 
         }
 
+        private int GetDiaNeed() => 
+            GetNeedMoney(20, UserData.me.player.DailyTimes.DiamondBreak);
+
+        private int GetCoinNeed() => 
+            GetNeedMoney(19, UserData.me.player.DailyTimes.CoinBreak);
+
+        private int GetNeedMoney(int costId, int times)
+        {
+            SystemRefreshCostData costData = Table<SystemRefreshCostData>.me.GetById(costId);
+            // The day's breakthrough count indexes the price list, clamped to its last entry:
+            // with 3 prices and a count of 5, the price at index 2 is used.
+            int num = times >= costData.NeedMoney.Length ? costData.NeedMoney.Length - 1 : times;
+            return costData.NeedMoney[num];
+        }
+
         private void UpdateNeed()
         {
-            SystemRefreshCostData diaData = Table<SystemRefreshCostData>.me.GetById(20);
-            Client.Data.Card carddata = DataManager.getGodData().mCardData;
-            int num = 0;
-            // The day's diamond breakthrough count indexes the price list, clamped to its last
-            // entry: with 3 prices and a count of 5, the price at index 2 is used.
-            if (UserData.me.player.DailyTimes.DiamondBreak >= diaData.NeedMoney.Length)
-            {
-                num = diaData.NeedMoney.Length - 1;
-            }
-            else
-            {
-                num = UserData.me.player.DailyTimes.DiamondBreak;
-            }
-            int need = diaData.NeedMoney[num];
-            diaLabel.text = need.ToString();
+            diaLabel.text = GetDiaNeed().ToString();
             // Each times label is filled next to the other currency's price; coinTimes uses the
             // coin count and diaTimes the diamond count.
             coinTimes.text = string.Format(StringManager.me.GetById(StringIndex.Name912), UserData.me.player.DailyTimes.CoinBreak);
-            num = 0;
-            SystemRefreshCostData coinData = Table<SystemRefreshCostData>.me.GetById(19);
            
-            if (UserData.me.player.DailyTimes.CoinBreak >= coinData.NeedMoney.Length)
-            {
-                num = coinData.NeedMoney.Length - 1;
-            }
-            else
-            {
-                num = UserData.me.player.DailyTimes.CoinBreak;
-            }
-            int coin = coinData.NeedMoney[num];
-            coinLabel.text = coin.ToString();
+            coinLabel.text = GetCoinNeed().ToString();
             diaTimes.text = string.Format(StringManager.me.GetById(StringIndex.Name918), UserData.me.player.DailyTimes.DiamondBreak);
         }
 
